The program row sizes its switch and two names from their own content and then spreads the difference evenly. The columns therefore start at different positions from one row to the next, and a long name takes width from the switch as well as from the other name. Rows shown in a list should be able to opt in to steady columns: the switch at its natural width and the two names splitting the rest equally, whatever their length. It should be possible to switch this on or off for an existing row. Rows that do not ask for it must look as they do now.

Today all three children get layout params of `WrapContent` by `WrapContent` with a weight of 1.0. A weight on a wrapped child does not make equal columns. `LinearLayout` first measures each child at its natural width, and only then divides what is left over, or what is missing, by weight. Each child therefore ends up at its own width plus an equal share of the difference, so the length of the text still decides where the next column starts.

Some numbers make this concrete. Take a horizontal row 300 px wide, no margins, and a switch that measures 60. With names of 60 and 90 the total is 210, the spare 90 gives 30 to each child, and the widths are 90, 90 and 120. The names start at 90 and 180. In the next row, with names of 120 and 90, the total is 270 and each child gains 10, so the widths are 70, 130 and 100 and the names start at 70 and 200. Two neighbouring rows, two sets of columns.

The overflow case is worse. If the left name would fill all 300 px and the right one needs 60, the natural widths add up to 420 and the missing 120 is taken evenly, 40 from each child. The switch is squeezed to 20, the long name keeps 260 and the short name gets 20. The one control that cannot wrap its content pays as much as the text that caused the problem.

What I want is a mode where the text has no say in the column widths. The usual way in a `LinearLayout` is a base width of 0 plus a weight, so the child's width is only its share of the remaining space. For the switch the opposite is right: natural width and no weight, since it is given no label here and should measure the same in every row. With those rules all three sample rows come out as 60, 120 and 120, with the names starting at 60 and 180. The long name wraps inside its 120 px instead of pushing its neighbours around.

I considered giving all three children a width of 0 and weight 1. That would also align the rows, but in the 300 px example it hands 100 px to a switch that needs 60 and takes that space from the names, which are the part that can be too long. Capping the names to one line with an ellipsis is another option, but it hides text and still leaves the column positions dependent on whatever is shorter than the cap.

This has to be an option and not a new default, because the task asks existing rows to keep their appearance. A boolean property, `AlignColumns`, is enough. It starts as false, and in that state the helper produces exactly the present values: wrapped width and weight 1.0 for the switch and for both names. I prefer a property to another constructor argument because it works the same however the row is created, and because it can be changed on a row that already exists.

To change a live row, the three views have to outlive `Initialize`, so they become fields under the names the locals have now. The binding lines that mention `rightButton`, and the others like them, then read the same and target the same objects. All the size rules move into `ApplyColumnLayout`, called once before the children are added and again from the property setter. Assigning `LayoutParameters` requests a new layout pass by itself, so the setter needs no extra call. The two names keep sharing one params object, which is how they are kept to the same rules today.

There are limits worth stating. A width of 0 only makes sense when the row runs horizontally; that is the `LinearLayout` default, and the base class probably leaves it alone, but this should be checked. In a vertical layout the names would have no width at all, so the comment on the property says it is for horizontal rows. The row itself also needs a definite width, such as that of its list, because a row that wraps its own content has no fixed remainder to split.

One consequence callers would notice in the new mode is the tap area. The names carry `Click` bindings, so each view's bounds are its target, and with equal widths both names become equally easy to hit even if one is very short. In the default mode the targets do not move.

A test should measure and lay out the row at an exact width with uneven names. With the option off, the widths should match the natural width plus equal share arithmetic above. With it on, the switch should keep its natural width and the two names should be equal to within a pixel of rounding, for short and overlong text alike. Turning it on and back off on the same row should restore the first result, which pins down that the setter reapplies both sets of rules.

@@ -1,6 +1,7 @@
 /*
- * Builds one program row in code: a switch and two text views in a linear layout, each view given
- * a layout weight of 1. The bindings to a TestPageProgramViewModel are registered through
+ * Builds one program row in code: a switch and two text views in a linear layout. By default each
+ * view is given a layout weight of 1; with AlignColumns set, only the two names share the spare
+ * width, so rows line up. The bindings to a TestPageProgramViewModel are registered through
  * DelayBind, so they attach once the row receives its item. The switch reflects and toggles
  * availability, and each text view shows a name, runs a command when tapped and takes its selected
  * state from the view model. Both text views use one color list built from two dark-theme colors.
@@ -17,6 +18,23 @@
 {
     public class ProgramItemControl : GNLinearLayout<TestPageProgramViewModel>
     {
+        private Switch leftToggleButton;
+        private TextView leftButton;
+        private TextView rightButton;
+        private bool alignColumns;
+
+        // When true, the switch keeps its natural width and the two names split the rest equally,
+        // so the columns of successive rows line up. Meant for a horizontal row; off by default.
+        public bool AlignColumns
+        {
+            get { return alignColumns; }
+            set
+            {
+                alignColumns = value;
+                ApplyColumnLayout();
+            }
+        }
+
         public ProgramItemControl(Context context) : base(context)
         {
             // Every constructor routes to the same Initialize, so the children are created however
@@ -38,26 +56,9 @@
         {
             // Create UI controls programmatically
             //Left/RightToggle
-            var toggleLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent, 1.0F);
-            var leftToggleButton = new Switch(Context)
-            {
-                LayoutParameters = toggleLayoutParams
-            };
-
-            // With a weight of 1.0 on all three children, any spare space along the layout is
-            // divided equally among them.
-            var leftTextViewLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent, 1.0F);
-            var leftButton = new TextView(Context)
-            {
-                LayoutParameters = leftTextViewLayoutParams
-            };
-
-            // The right text view reuses the left view's params object, so the two always get the
-            // same size rules.
-            var rightButton = new TextView(Context)
-            {
-                LayoutParameters = leftTextViewLayoutParams
-            };
+            leftToggleButton = new Switch(Context);
+            leftButton = new TextView(Context);
+            rightButton = new TextView(Context);
 
             // One color state list, built from the dark theme's Brand and Element colors, is
             // shared by both text views; the Selected bindings below set the view state the list
@@ -66,6 +67,8 @@
             leftButton.SetTextColor(textColorController);
             rightButton.SetTextColor(textColorController);
 
+            // The children need their size rules before they are added to the layout.
+            ApplyColumnLayout();
             AddView(leftToggleButton);
             AddView(leftButton);
             AddView(rightButton);
@@ -96,5 +99,21 @@
                 set.Apply();
             });
         }
+
+        private void ApplyColumnLayout()
+        {
+            // By default all three children wrap their content with a weight of 1.0, so any spare
+            // space is divided equally among them. Aligned columns take the weight off the switch
+            // and start the names at width 0, so the length of a name no longer matters.
+            var toggleWeight = alignColumns ? 0.0F : 1.0F;
+            var nameWidth = alignColumns ? 0 : LinearLayout.LayoutParams.WrapContent;
+
+            leftToggleButton.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent, toggleWeight);
+
+            // Both names use one params object, so the two always get the same size rules.
+            var nameLayoutParams = new LinearLayout.LayoutParams(nameWidth, LinearLayout.LayoutParams.WrapContent, 1.0F);
+            leftButton.LayoutParameters = nameLayoutParams;
+            rightButton.LayoutParameters = nameLayoutParams;
+        }
     }
 }
